When two `<PaymentProcessor>` elements carry the same id, the catalog ends up with two separate processors under that id. A site that wants to change only a title or a template of a processor configured earlier has no way to do so. A later element with a known id should adjust the existing processor: attributes it gives replace the old values, and attributes it omits or leaves empty keep them.

Today the element handler calls `insertNew` for every `<PaymentProcessor>` it meets, without asking whether the id is already in the list. It then puts every attribute, given or not. A second element with a known id therefore becomes a second object, holding only what that element happens to state. Callers loop over `PaymentProcessors` and also fetch and create processors by id, so the loop meets both objects while a lookup by id gets a single one, probably the first.

The parent already has `getPaymentProcessor`, which searches the list by id, and the handler already builds a `Swaf.BGuid.Guid` so that this search can match. So I build the id first, look it up, and call `insertNew` only when nothing is found. The alternative is to leave the handler alone and merge duplicates when the list is read. That is worse: by then an omitted attribute looks the same as one set to nothing, and the child elements have already been written to separate objects.

Take a first element with title "Card" and processorClass "Shop.CardProcessor", then a second with the same id and only title "Credit card". Under the present lines the list gains a second object titled "Credit card" whose processorClass is whatever `getAttribute` gives for a missing attribute. Under the new lines there is one object, titled "Credit card", still with "Shop.CardProcessor". For `usesExternalRegistration` the emptiness check has to be on the raw attribute, not on the result of `Cmn.IsTrue`. If the first element says "true" and the second omits it, the flag stays true; if the second says "false", it is put as false.

For an id seen for the first time, every attribute is still put, even an empty one, so configurations without repeated ids fill their objects with the same values as before. One limit follows from the empty rule: an override cannot blank a title by writing an empty one. I accept that, because an empty attribute and a missing one are best treated alike here. The id is also built before anything is inserted, so an id that `Guid` rejects no longer leaves a blank object in the list. The context entry "processor" is set in both cases, so the child handlers fill in the existing object when the id is known, and a later description should replace the earlier one. Which element counts as later depends on the order in which the configuration is processed, which still has to be checked for setups spread over several files.

The comment at the top says the element handler always adds a new object, which stops being true, so it needs rewording. A test should pin down that two elements with one id give one list entry, that omitted attributes survive, that "false" overrides "true", and that two different ids still give two entries.

@@ -2,8 +2,9 @@
  * Builds the catalog of payment processors from configuration and creates processor objects by
  * their configured class name. registerForConfig attaches one handler to each <PaymentProcessor>
  * element and one to each of its Description, CheckoutDescription and BusinessObject children. The
- * element handler adds a new "PaymentProcessor" object to the shared list and stores it in the
- * config context under "processor". The child handlers then fill in that same object, so the
+ * element handler adds a new "PaymentProcessor" object to the shared list, or picks up the one
+ * already there when an earlier element had the same id, and stores it in the config context
+ * under "processor". The child handlers then fill in that same object, so the
  * element handler has to run before its children. At run time createProcessor looks up a processor
  * by id and builds its class by reflection.
  */
@@ -101,16 +102,31 @@
 			{
 				configInfo.checkIllegalAttributes(s_validAttributes);
 
-				IBizObj p = m_parent.PaymentProcessors.insertNew();
 				// The id attribute is turned into a Swaf.BGuid.Guid, so that getPaymentProcessor's
 				// search can match on it.
-				p.put("id", new Swaf.BGuid.Guid(configInfo.getAttribute("id")));
-				p.put("title", configInfo.getAttribute("title"));
-				p.put("checkoutTemplate", configInfo.getAttribute("checkoutTemplate"));
-				p.put("reviewTemplate", configInfo.getAttribute("reviewTemplate"));
-				p.put("configTemplate", configInfo.getAttribute("configTemplate"));
-				p.put("processorClass", configInfo.getAttribute("processorClass"));
-				p.put("usesExternalRegistration", Cmn.IsTrue(configInfo.getAttribute("usesExternalRegistration")));
+				Swaf.BGuid.Guid id = new Swaf.BGuid.Guid(configInfo.getAttribute("id"));
+
+				// A later element with a known id adjusts the existing processor.
+				IBizObj p = m_parent.getPaymentProcessor(id);
+				bool isNew = (p == null);
+				if (isNew)
+				{
+					p = m_parent.PaymentProcessors.insertNew();
+					p.put("id", id);
+				}
+
+				// A new processor gets every attribute. An existing one keeps its value where the
+				// attribute is missing or empty.
+				foreach (string name in new string[] { "title", "checkoutTemplate", "reviewTemplate", "configTemplate", "processorClass" })
+				{
+					string value = configInfo.getAttribute(name);
+					if (isNew || !Cmn.IsEmpty(value))
+						p.put(name, value);
+				}
+
+				string usesExternal = configInfo.getAttribute("usesExternalRegistration");
+				if (isNew || !Cmn.IsEmpty(usesExternal))
+					p.put("usesExternalRegistration", Cmn.IsTrue(usesExternal));
 
 				// The child handlers read this context entry. They cast it directly, so they
 				// depend on it being set here first.
